Asset metadata can only set a figure's tint colour through three separate keys, `tintR`, `tintG` and `tintB`. Authors who write a colour as one three-number list, as they would for most colour values, get it silently ignored and the figure keeps its default tint.

The asset reader should also accept a single `tint` key holding a list of exactly three numbers, `[r, g, b]`. Any per-channel keys in the same file should still override their own channel. A malformed list should change nothing. Files that use only the separate keys must read exactly as they do today.

Today `Asset` reads the tint only from the three scalar keys `tintR`, `tintG` and `tintB`. Each is guarded by `root.ContainsKey`, so an absent key leaves AssetSpec's initial value in place. Any other key is dropped, as the file header says: the reader copies the keys it knows and ignores the rest. A metadata file that writes `"tint": [0.2, 0.4, 0.6]` therefore parses without complaint. All three channels stay at whatever AssetSpec starts with, and nothing points the author at the mistake. That quiet failure is the gap worth closing, because a list is the natural way to write a colour.

The reader already handles lists from MiniJson as `List<object>`. `Collection` tests `rawReplaceKeys is List<object>` and then filters the elements by type, and I follow the same pattern. I put the list handling in a small private helper that returns either three floats or null. The block in `Asset` then stays as flat as its neighbours: when the helper returns channels, all three are assigned together. The scalar `ContainsKey` lines then run exactly as before, after the list.

That ordering sets the precedence. Each per-channel key overrides its own component of the list, and the other two components come from the list. The reverse would be surprising: a file that names `tintG` explicitly should get that value for green.

The list is all or nothing. It counts only when it has exactly three elements and each is a number. A two-element list, a four-element list, a list holding a string, or `tint` given as a plain number all leave the three channels untouched. I considered filling whichever channels happen to be present in a short list. That would make `[0.5]` mean "red only", which is a guess about intent, and it would disagree with the separate keys, which are explicit about the channel they set. Ignoring a malformed value fits how this reader treats other unexpected shapes: `replaceKeys` that is not a list becomes empty rather than an error.

Converting a list element needs care. `MiniJson.F` takes a dictionary and a key, so it cannot be pointed at a list element. MiniJson probably boxes numbers as double or long, and I do not want to depend on which. The helper accepts any `IConvertible` value except strings and booleans and converts it with `Convert.ToSingle` under `CultureInfo.InvariantCulture`. Strings are excluded because `"0.5"` in JSON is text, not a number. Booleans are excluded because `Convert` would quietly turn `true` into 1. The invariant culture keeps the conversion independent of the machine's locale. This needs `using System.Globalization`, which the file does not import yet.

Take `{"tint": [0.2, 0.4, 0.6], "tintG": 0.5}` as an example. Under the present lines `tint` is ignored and only `tintG` is assigned: red and blue keep AssetSpec's initial values and green is 0.5. Under the new lines the list sets red 0.2, green 0.4 and blue 0.6, then the `tintG` line replaces green with 0.5. The result is 0.2, 0.5 and 0.6. For `{"tint": [1, "x", 0]}`, the second element fails the number check and the helper returns null. All three channels keep their initial values, just as they do today.

Existing behaviour stays as it is. The scalar tint lines are unchanged, and the helper returns null at once when `tint` is absent. A file without the key therefore takes the same path as before. The test that parses `{"tintG": 0.5}` keeps getting its green of 0.5 and the initial red and blue. The other asset fields, the rounding of costs, the null return for a non-object root, and `Collection` are all untouched.

The comment above the optional values says they are assigned only when their key is present. That is still true, so I extend it to state the list form and its precedence. I also give `Asset` a summary that mentions the list. Otherwise the header's "ignores any others" would leave a reader assuming `tint` is unknown.

Tests should pin down four cases: a list alone setting all three channels; a list plus one scalar key, where the scalar wins for its channel only; a list with the wrong count or a string element, which leaves all channels at their initial values; and a list of integers such as `[1, 0, 0]`, which converts to float 1, 0 and 0, so whole numbers from MiniJson are accepted too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalroLor
 {
@@ -32,6 +33,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The tint may be given as tintR, tintG and tintB, or as a single "tint" list of three
+        /// numbers; a per-channel key overrides the matching element of the list.
+        /// </summary>
         internal static AssetSpec Asset(string text)
         {
             var root = MiniJson.Parse(text) as Dictionary<string, object>;
@@ -52,9 +57,17 @@
             spec.metallicGloss = MiniJson.S(root, "metallicGloss");
             // These optional values are assigned only when their key is present, so an absent key
             // keeps AssetSpec's own initial value rather than what MiniJson.F yields for a missing
-            // key.
+            // key. A "tint" list of exactly three numbers sets all three channels first; tintR,
+            // tintG or tintB given alongside it still win for their own channel.
             if (root.ContainsKey("smoothness")) spec.smoothness = MiniJson.F(root, "smoothness");
             if (root.ContainsKey("normalStrength")) spec.normalStrength = MiniJson.F(root, "normalStrength");
+            float[] tint = Tint(root);
+            if (tint != null)
+            {
+                spec.tintR = tint[0];
+                spec.tintG = tint[1];
+                spec.tintB = tint[2];
+            }
             if (root.ContainsKey("tintR")) spec.tintR = MiniJson.F(root, "tintR");
             if (root.ContainsKey("tintG")) spec.tintG = MiniJson.F(root, "tintG");
             if (root.ContainsKey("tintB")) spec.tintB = MiniJson.F(root, "tintB");
@@ -76,5 +89,31 @@
             }
             return spec;
         }
+
+        /// <summary>
+        /// Reads "tint" as [r, g, b]. Returns null unless the key holds a list of exactly three
+        /// numbers, so a malformed tint leaves every channel as it was.
+        /// </summary>
+        private static float[] Tint(Dictionary<string, object> root)
+        {
+            object raw;
+            if (!root.TryGetValue("tint", out raw)) return null;
+            var list = raw as List<object>;
+            if (list == null || list.Count != 3) return null;
+            var channels = new float[3];
+            for (int i = 0; i < 3; i++)
+                if (!Number(list[i], out channels[i])) return null;
+            return channels;
+        }
+
+        // Strings and booleans are not taken as numbers even though Convert could turn them into
+        // one; any other boxed numeric value is converted independently of the current culture.
+        private static bool Number(object value, out float result)
+        {
+            result = 0f;
+            if (value is string || value is bool || !(value is IConvertible)) return false;
+            result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
